Fix the room list mixing results when it is loaded more than once. After a second SetupNormal or SetupHigher on the same scroll view, the earlier rooms and create-room button stay in the grid and the new ones are added below them. If two loads overlap, both answers fill the grid and the newest callback fires once per answer, even before its own rooms have arrived. The list should show only the rooms of the latest request, with one create-room button, and that request's callback should fire once, when its own answer arrives. A superseded request should change nothing.

GetRooms treats every response as if it were the first and only one. It goes straight into the foreach over roomList.rooms, parents each new row under grid.transform, then adds a create-room button. Nothing there takes out what an earlier response has put in. The callback is the other half of the problem: it sits in a single field that each Setup call overwrites, so GetRooms has no way to tell which request a response belongs to.

RoomListUI keeps one RoomScrollView field and calls both SetupNormal and SetupHigher through it. Whether it makes a fresh instance for each category still has to be checked, but both methods are public and nothing in them says they may run only once. The component should therefore give a correct result when it is set up again, whatever its owner does.

Take the sequential case first. SetupNormal returns three rooms, so the grid gets four items: three rows and the button. SetupHigher then returns two rooms. With the present lines the grid ends up with seven items, two of them create-room buttons. With the new lines the four old items go before the new ones are built, which leaves three: two rows and one button.

Now the overlapping case, with the same counts, where SetupHigher is called before the first answer is in and the Beginner answer comes last. Today the Senior answer adds three items and runs the Senior callback, then the Beginner answer adds four more and runs the Senior callback again. If the Beginner answer comes first it is worse in another way, because the Senior callback runs while only Beginner rooms are present. With the new lines the two calls carry the numbers 1 and 2. The answer for 1 does not equal latestRequest, so it returns at once in either order, and the answer for 2 gives three items and one callback.

So each Setup call takes the next number and passes it, with its own callback, through a small lambda into GetRooms. That makes the callback field unnecessary, and I drop it. Keeping the field and only clearing the grid would fix the doubled rows, but a late answer could still replace the right category with the wrong one and fire the wrong callback. Comparing categories instead of numbers would not separate two requests for the same category, or a limited-area request from an ordinary one. The number is raised before the API call goes out, so an answer delivered synchronously would match as well.

A superseded request's callback is never run. That is already so today, since the field has been overwritten by then, so no caller loses a call it gets now. What does change is that the newest callback no longer runs early or twice. The stale answer also skips the IsClear write to RoomListUI; the latest answer sets it. If the latest request never gets an answer, the grid keeps what it had, and an older answer no longer fills in for it. I accept that, because showing another category's rooms as the current ones is the fault being fixed.

I clear when the matching answer arrives, not when Setup is called. The old rows then stay up during the wait, as they do now, and the swap happens in one step. I remove only objects that this component has created, kept in gridItems, instead of every child of the grid, since the prefab may hold children of its own.

Removing rows brings in a hazard that does not exist while rows are never removed. The setup coroutine for each row is started on this component, not on the row, so destroying the row does not stop it, and a setup still waiting on something would probably wake up and touch a destroyed object. I therefore keep each enumerator and pass it to StopCoroutine before the rows go. Stopping one that has already finished does no harm. StopAllCoroutines would be shorter, but it would also stop anything else started on this component. If Room.Setup starts further coroutines of its own, those need a separate look.

Destroy takes effect only at the end of the frame, so a destroyed row would still be a child of the grid while the new content is positioned. Each item is therefore detached first. It is deactivated before that, because an active NGUI widget moved out of its panel may look for a new one or create one. An item that something else has already destroyed is skipped, since reading its transform would throw.

A test should answer the requests by hand. It should pin down three items after a three-room answer followed by a two-room one, then both arrival orders for overlapping requests, with the callback count at exactly one and the first callback at zero. A repeat of the same category should show no doubled rows. One more case should replace rows whose setup is still waiting and check that no exception follows. A single Setup call must still build the same rows and button, and run its callback once.

@@ -2,12 +2,15 @@
  * Fetches a room list from the server for one category and fills an NGUI grid with one
  * instantiated row per room plus a trailing create-room button. RoomListUI calls Init, then
  * SetupNormal or SetupHigher. GetRooms runs as the API callback: it writes IsClear back to
- * RoomListUI and then invokes the stored callback.
+ * RoomListUI and then invokes the callback of the Setup call it answers. Responses to
+ * superseded Setup calls are dropped.
  */
 using Nordatro;
 using Nordatro.UI;
 using Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,10 +30,19 @@
         UIPanel panel;
 
         /// <summary>
-        /// Holds only the latest callback. Each Setup call overwrites it, and GetRooms invokes
-        /// whichever one is stored when a response arrives.
+        /// Number of the latest Setup call. GetRooms drops a response that carries an older one.
         /// </summary>
-        System.Action callback;
+        int latestRequest;
+
+        /// <summary>
+        /// Rows and create-room button that GetRooms has put into the grid.
+        /// </summary>
+        readonly List<GameObject> gridItems = new List<GameObject>();
+
+        /// <summary>
+        /// Setup coroutines of the rows in gridItems, finished or not.
+        /// </summary>
+        readonly List<IEnumerator> rowSetups = new List<IEnumerator>();
 
         public UIScrollView ScrollView
         {
@@ -54,8 +66,16 @@
             panel.baseClipRegion = vec;
         }
 
-        void GetRooms(RoomList roomList)
+        void GetRooms(RoomList roomList, int request, System.Action callback)
         {
+            // A newer Setup call has been made, so its response fills the grid instead.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            ClearGrid();
+
             foreach (Model.Room data in roomList.rooms)
             {
                 GameObject roomObject = Instantiate(roomPrefab) as GameObject;
@@ -66,7 +86,11 @@
                 MultiQuestEngine.Room character = roomObject.GetComponent<MultiQuestEngine.Room>();
                 // The row setup coroutine runs on this component, so it stops if this object is
                 // disabled or destroyed.
-                StartCoroutine(character.Setup(data));
+                // Destroying only the row does not stop it, so ClearGrid needs the enumerator.
+                IEnumerator rowSetup = character.Setup(data);
+                rowSetups.Add(rowSetup);
+                gridItems.Add(roomObject);
+                StartCoroutine(rowSetup);
                 roomObject.name = data.id.ToString();
             }
             // ルーム作成ボタン
@@ -74,6 +98,7 @@
             roomCreate.transform.SetParent(grid.transform);
             roomCreate.transform.localPosition = Vector3.zero;
             roomCreate.transform.localScale = Vector3.one;
+            gridItems.Add(roomCreate);
 
             // Tells RoomListUI whether the limited area is open, which decides whether its event
             // button responds.
@@ -86,29 +111,50 @@
             callback();
         }
 
+        void ClearGrid()
+        {
+            foreach (IEnumerator rowSetup in rowSetups)
+            {
+                StopCoroutine(rowSetup);
+            }
+            rowSetups.Clear();
+
+            foreach (GameObject item in gridItems)
+            {
+                if (item != null)
+                {
+                    // Destroy waits for the end of the frame, so take the item out of the grid now.
+                    item.SetActive(false);
+                    item.transform.SetParent(null);
+                    Destroy(item);
+                }
+            }
+            gridItems.Clear();
+        }
+
         public void SetupNormal(System.Action callback)
         {
-            this.callback = callback;
+            int request = ++latestRequest;
             if (SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.RoomListUI.IsEvent == true)
             {
-                ApiCall.GetLimitedAreaRooms(ApiCall.RoomCategory.Beginner, GetRooms);
+                ApiCall.GetLimitedAreaRooms(ApiCall.RoomCategory.Beginner, roomList => GetRooms(roomList, request, callback));
             }
             else
             {
-                ApiCall.GetRooms(ApiCall.RoomCategory.Beginner, GetRooms);
+                ApiCall.GetRooms(ApiCall.RoomCategory.Beginner, roomList => GetRooms(roomList, request, callback));
             }
         }
 
         public void SetupHigher(System.Action callback)
         {
-            this.callback = callback;
+            int request = ++latestRequest;
             if (SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.RoomListUI.IsEvent == true)
             {
-                ApiCall.GetLimitedAreaRooms(ApiCall.RoomCategory.Senior, GetRooms);
+                ApiCall.GetLimitedAreaRooms(ApiCall.RoomCategory.Senior, roomList => GetRooms(roomList, request, callback));
             }
             else
             {
-                ApiCall.GetRooms(ApiCall.RoomCategory.Senior, GetRooms);
+                ApiCall.GetRooms(ApiCall.RoomCategory.Senior, roomList => GetRooms(roomList, request, callback));
             }
         }
     }
